In the paper-folding game, the button holding the correct choice is drawn afresh for every question, with no regard for where it was before. The answer can therefore sit on the same button many questions in a row, and a child who keeps tapping one spot is rewarded without looking at the fold. Please let whoever sets up the game in the Inspector limit how many questions in a row may have the correct choice on the same button. Without a limit set, which should be the default, the draw must behave exactly as today.

CreateAnswerObj decides the whole layout of a question with one call, Random.Range(0, 6), which picks one of the six rows of posCombination. Nothing about the previous question goes into that call. Each draw is fair by itself, but fairness per draw says nothing about runs, and runs are what a player notices.

The numbers are easy to work out. Each button gets the correct prefab in two of the six rows, so the chance that the next question repeats the current button is 2 in 6, or one third. The chance that the two questions after a given one both repeat its button is one ninth. In a game made of many short questions that comes up often enough to reward tapping a single spot, and there is no setting today to prevent it.

I want a cap on the run length, not a different kind of shuffle. Dealing the six rows like a deck until they run out would also shorten runs, but it changes the draw for everyone and makes the last rows of each deck predictable. Redrawing until the button differs would work too, but a loop that depends on luck is harder to reason about than choosing directly among the rows that are allowed. So while the cap is not reached I keep the plain draw, and once it is reached I draw from the rows that put the correct prefab elsewhere.

The setting is a serialized int, maxSameAnsPos, next to the other Inspector fields, with 0 meaning no limit. Existing scenes and prefabs that have no value stored for it get the default of 0, and PickCombination then goes straight to Random.Range over the row count of posCombination, which is the same six-row range as now. A negative value typed by mistake is treated like 0, because the check asks for a value above zero before it looks at the run.

The run itself needs very little state. ansNum already holds the button of the correct prefab, and when CreateAnswerObj starts it still has the value from the previous question. I copy it to previousAnsNum before the loop overwrites it, then compare afterwards: the same button adds one to sameAnsPosCount, a different one sets it back to 1. That reuse of ansNum is subtle enough to deserve a sentence in its summary, since someone who resets the field between questions would quietly break the limit.

Take a limit of 2, with the answer on button 1 for two questions running. Under the present lines the third question draws from all six rows, and two of them put the answer on button 1 again. Under the new lines sameAnsPosCount is 2, so the limit is reached and the rows with a 0 in column 1 are left out. Four rows remain, two for button 0 and two for button 2, so those buttons stay equally likely. Whichever wins, the count goes back to 1. With the limit at 0, the same third question still draws from all six rows.

The first question needs a check because ansNum starts at 0 without any question having used button 0. sameAnsPosCount also starts at 0, so no positive limit can be reached yet and the first draw is unrestricted. If that draw lands on button 0, the comparison sees a match and takes the count from 0 to 1. If it lands elsewhere, the count is set to 1 directly. Both are right for a run of one, so no separate first-question flag is needed.

A limit of 1 is allowed but has a price: the answer never stays put, so an attentive player can rule out the previous button. I say so in the field's summary and leave the choice to whoever configures the game. The candidate list can never be empty, since only two rows share a button and four always remain. If the same controller is probably reused for another round, the run carries on into it, which does no harm because it only keeps the limit in force.

Nothing changes for callers. I know that OnClickAnswerBtn is called with the button found for a choice such as q1-ans, both for a right and for a wrong answer. The restriction only affects which row is picked; the row is still read the same way afterwards, so the button index and the prefab name continue to agree.

A test should pin down three things. With the limit at 0, the draw covers all six rows even after a long run. With the limit at 1, no two neighbouring questions share a button. With the limit at 2, pairs may occur but never three in a row. It is also worth asserting that after a capped run both other buttons turn up, so that the restriction does not end up favouring one of them.

@@ -1,6 +1,7 @@
 /*
  * Runs one paper-folding question at a time: it loads a folded-paper prefab named by the question
- * data, spreads three choice prefabs over the answer buttons in a random order, and tints
+ * data, spreads three choice prefabs over the answer buttons in a random order (with an optional
+ * limit on how many times in a row the correct one lands on the same button), and tints
  * quad-tagged objects by the question's sorting number. Update turns the "Plane" child every
  * frame, either toward the question's target or back toward its stored start, depending on which
  * of three flags the coroutines have set. FlipAnimation loops a short teasing flip until a button
@@ -18,6 +19,13 @@
         [SerializeField] GameObject gameUICanvas = null;
         [SerializeField] GameAnsBtnManager gameAnsBtnManager = null;
 
+        /// <summary>
+        /// How many questions in a row may have the correct prefab on the same button. 0 or less
+        /// means no limit. With 1 the button changes on every question, which also tells an
+        /// attentive player where the answer is not, so 2 or more is usually the better choice.
+        /// </summary>
+        [SerializeField] int maxSameAnsPos = 0;
+
         Color quadColor = new Color();
 
         /// <summary>
@@ -39,9 +47,17 @@
 
         /// <summary>
         /// Button index that holds the correct prefab; CreateAnswerObj sets it and ShowAns compares
-        /// selectedAns with it when submitting.
+        /// selectedAns with it when submitting. It keeps its value until the next question is
+        /// created, because PickCombination needs to know the previous button.
         /// </summary>
         int ansNum = 0;
+
+        /// <summary>
+        /// Number of questions in a row, up to the current one, that had the correct prefab on
+        /// button ansNum. 0 only before the first question.
+        /// </summary>
+        int sameAnsPosCount = 0;
+
         int selectedAns = 0;
 
         /// <summary>
@@ -164,9 +180,10 @@
 
         private void CreateAnswerObj()
         {
-            // Random.Range with ints excludes the upper bound, so this picks one of the six rows
-            // of posCombination.
-            int posSelected = Random.Range(0, 6);
+            // ansNum still holds the previous question's button here. It is remembered so the run
+            // can be counted after the loop below has overwritten it.
+            int previousAnsNum = ansNum;
+            int posSelected = PickCombination();
             int[] ans = new int[2];
             for (int i = 0; i < 3; i++)
             {
@@ -184,6 +201,12 @@
                 }
             }
 
+            // The same button again makes the run longer; any other button starts a new run.
+            if (ansNum == previousAnsNum)
+                sameAnsPosCount++;
+            else
+                sameAnsPosCount = 1;
+
             answerNames = new string[3];
             ansObj = Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "Foldpaper/Prefabs/Choices/" + nextQuestion["name"] + "-ans" ) as GameObject;
             ansObj = Instantiate(ansObj, new Vector3(0.0f, 0.0f, -1.0f), Quaternion.identity);
@@ -211,6 +234,30 @@
             {
                 child.gameObject.layer = LayerMask.NameToLayer("GameUI");
             }
+        }
+
+        /// <summary>
+        /// Picks a random row of posCombination for the next question. Once the correct prefab has
+        /// been on the same button maxSameAnsPos times in a row, only rows that move it to another
+        /// button are considered.
+        /// </summary>
+        private int PickCombination()
+        {
+            int rowCount = posCombination.GetLength(0);
+
+            // Random.Range with ints excludes the upper bound, so every row can be picked.
+            if (maxSameAnsPos <= 0 || sameAnsPosCount < maxSameAnsPos)
+                return Random.Range(0, rowCount);
+
+            // A row puts the correct prefab on the button where it holds 0. Each button has two
+            // such rows out of six, so four rows always remain, two for each other button.
+            List<int> rows = new List<int>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (posCombination[row, ansNum] != 0)
+                    rows.Add(row);
+            }
+            return rows[Random.Range(0, rows.Count)];
         }
 
         private void SetObjectColor()
